When saved media entries point at source or thumbnail files that have since been deleted, loading hides them, but they stay in the cache file and are checked again on every load until something saves the list. Callers should be able to ask for a load that also cleans those dead entries out of the cache. An ordinary load must keep leaving the stored data alone.

Today LoadData filters the stored list with File.Exists on SourceFileAddress and ThumImagePath and returns what survives. The filter only affects the returned list: the comment beside it says that dropped entries stay in the cache file until the next SaveData overwrites it. A caller that only reads therefore gets the dead entries deserialized and tested again on each load. The caller also cannot tell that anything was dropped, because the result is either a shorter list or null.

I want the cleanup to be opt-in. A file can be missing only for a while, for instance on a removable drive that is not plugged in, and today such an entry comes back once the drive does. Pruning on every load would lose it for good. So the parameterless LoadData keeps its signature and delegates with false, and a new overload takes removeMissing. I prefer an overload to an optional parameter on the existing method, since a method with an extra optional parameter does not satisfy an interface member declared without one. A separate cleanup method would have to read and filter the list a second time, whereas the load already holds both the full and the filtered list.

Take five stored entries of which two have lost their source file. Now LoadData returns three and the file keeps five. With removeMissing set, the caller still gets three, but 3 is less than 5, so SaveData receives the three and they become the stored list. Take two stored entries that are both gone: now the result is null and both remain stored. SaveData ignores an empty list, so handing it the empty result would leave both in place; that case has to go through Clear, and the result is still null. When nothing is missing the counts are equal and the file is not written at all.

To compare counts I materialise the filter once with ToList. That also means the existence checks run once per load, where the present Count() followed by ToList() walks the lazy query twice. The null return for an empty result stays, since callers probably rely on it. I do not act on the value SaveData returns: the loaded list is valid even if the rewrite fails, and the next cleaning load tries again. An exception from deleting or writing the file would reach the caller, which seems acceptable for a call that asked for the cleanup. It still has to be checked that the serializer releases the file after reading, because the rewrite now follows directly.

Tests should pin down that a plain load leaves the file untouched with missing entries present, that a cleaning load stores only the survivors, that it removes the file when none survive and returns null, and that it does not rewrite an intact cache. Code that holds the service through its interface will need the overload declared there before it can use it, which is a separate step.

@@ -39,6 +39,16 @@
         /// <returns></returns>
         public List<MaterialModel> LoadData()
         {
+            return LoadData(false);
+        }
+
+        /// <summary>
+        /// Load video preview data, optionally cleaning the cache file
+        /// </summary>
+        /// <param name="removeMissing">True to also remove entries whose files are gone from the cache file.</param>
+        /// <returns></returns>
+        public List<MaterialModel> LoadData(bool removeMissing)
+        {
             var serializer = SerializerFactory.GetSerilizer(SerializerProviderType.QuartzBinaryFormatter);
             if (serializer == null)
                 return null;
@@ -47,15 +57,26 @@
             if (data == null || data.Count == 0)
                 return null;
 
-            // Entries whose source or thumbnail file is gone are left out of the result but stay
-            // in the cache file until the next SaveData overwrites it.
-            var newData = data.Where(d => File.Exists(d.SourceFileAddress) && File.Exists(d.ThumImagePath));
+            // Entries whose source or thumbnail file is gone are left out of the result. Unless
+            // removeMissing is set, they stay in the cache file until the next SaveData overwrites it.
+            var newData = data.Where(d => File.Exists(d.SourceFileAddress) && File.Exists(d.ThumImagePath)).ToList();
+
+            // The file is only touched when an entry was dropped. SaveData ignores an empty list,
+            // so a cache without any usable entry is cleared instead.
+            if (removeMissing && newData.Count < data.Count)
+            {
+                if (newData.Count == 0)
+                    Clear();
+                else
+                    SaveData(newData);
+            }
+
             // An empty result is returned as null rather than an empty list, so callers must check
             // for null.
-            if (newData == null || newData.Count() == 0)
+            if (newData.Count == 0)
                 return null;
 
-            return newData.ToList();
+            return newData;
         }
 
         /// <summary>
